When a framework exception wraps another exception, the HRESULT and reason code are taken only from the immediate inner exception. Common wrappers, such as TargetInvocationException from reflection, TypeInitializationException or an application exception that wraps a COM failure, hide the COMException or framework exception below them. The event log then shows a zero error code and no reason code, even though the real failure code is only one level deeper. The codes should come from the first external or framework exception found down the inner-exception chain. Direct inner exceptions must behave as they do today.

GetDataFromInnerException decides what ReasonCode and hResult a new framework exception carries. Today it performs two casts on exInner and nothing else. If exInner is an ExternalException, m_hResult takes its ErrorCode and the method returns. If exInner is a DraveTecException, m_nReasonCode takes the inner m_nMsgCode and m_hResult takes the inner m_hResult. In every other case both fields keep their initial values, MsgCode.Success and 0.

The problem lies in that third case. The method never looks past the first level. Logger builds a DraveTecException around whatever exError it is given, so the inner exception is often whatever the caller caught. That is frequently a wrapper and not the exception that carries the code. A reflection call that fails inside the target surfaces as a TargetInvocationException. A static constructor failure surfaces as a TypeInitializationException. Application code often throws an InvalidOperationException or similar with the COMException attached as its inner exception. In each case the useful ExternalException or DraveTecException sits one level lower, and the current casts miss it.

For example, take exInner = new InvalidOperationException("x", new COMException("y", unchecked((int) 0x80004005))). Under the present lines the cast to ExternalException fails and the cast to DraveTecException fails. The new exception therefore reports hResult 0 and ReasonCode Success. In the event log sink, ReasonCode decides whether hResult is used as the logged error code, so the entry probably shows a zero error code. The HRESULT that explains the failure is not recorded anywhere in the codes.

A second example is a TargetInvocationException whose inner exception is a DraveTecException with MsgCode.FileOperationFailed and no HRESULT of its own. Today the outer exception reports ReasonCode Success, and the sink cannot tell that this failure derives from a file operation. That information is the point of the reason code chain the class tries to maintain.

The fix is to walk the chain. I start at exInner and test the current exception with the same two casts in the same order. If neither matches, I move to its InnerException and repeat. The loop stops at the first match or when the chain runs out. With the first example, the loop skips the InvalidOperationException, finds the COMException, and hResult becomes 0x80004005 while ReasonCode stays Success. With the second example, the loop skips the TargetInvocationException, finds the framework exception, and ReasonCode becomes FileOperationFailed while hResult becomes 0, its stored value.

The search must stop at the first DraveTecException it meets and must not continue below it. A framework exception already ran this method when it was constructed. Its m_nMsgCode and m_hResult therefore summarise everything beneath it, so reading those fields and returning keeps the existing chaining semantics. The current code has no return after the framework branch because it is the last statement. Inside a loop it needs one, or the walk would carry on and could overwrite the values with something from deeper in the chain.

There are two other approaches. One is Exception.GetBaseException(), which jumps straight to the innermost exception. That is wrong here for two reasons. It would skip a DraveTecException in the middle of the chain, which carries the already-chained reason code, in favour of whatever is at the bottom. It would also miss an ExternalException that is not the innermost one, for example a COMException that itself wraps some other exception.

The other approach is to read the HResult property of any exception, whatever its type. That would change results for inner exceptions that are neither external nor framework exceptions. An InvalidOperationException on its own would start reporting its runtime HRESULT instead of 0, and the sink would log that as the error code. That is a different policy from the one this class documents. The class only trusts HRESULTs that come from external exceptions, and I keep that rule.

First match wins, and the order of the casts inside each step stays the same. An ExternalException that wraps a DraveTecException therefore still yields only the HRESULT of the ExternalException and a Success reason code, exactly as today. Whenever the direct inner exception already matched one of the casts, nothing changes, because the loop returns on its first iteration. That covers the nested case in the logging tests, where an outer DraveTecException wraps an inner one built around a COMException. The outer still gets ReasonCode COMOperationFailed and hResult 0x80004005 from the inner framework exception, because the loop stops there. If exInner is null, the loop body never runs and both fields keep their defaults, which matches the first constructor's comment that ReasonCode stays Success and hResult stays 0.

For AggregateException, InnerException returns the first of its inner exceptions, so the walk follows that first branch only. I think that is acceptable: it is deterministic, and examining every branch would need a rule for choosing between competing codes that the class does not have. Cycles are not a practical concern, because InnerException is fixed at construction and a chain cannot point back to itself through normal exception constructors. I therefore add no depth limit.

The constructor that calls this method before GetContext has a comment saying hResult and ReasonCode are taken from the inner exception. I will adjust it to say the inner exception chain. The XML documentation on ReasonCode and hResult only hints at where the values come from. I will extend both to state the search rule, including that 0 and Success are what callers see when no match is found. The comments inside the method keep describing each branch, and I will add a sentence explaining why the walk ends at a framework exception. No public member changes its name or signature, and the order of calls in the constructors stays the same.

A test should cover several cases. A COMException with a known ErrorCode inside an ordinary exception should surface as hResult, with ReasonCode Success. A framework exception inside a TargetInvocationException should surface as ReasonCode. The existing double-framework nesting should keep its current assertions. An ExternalException wrapping a framework exception should still report only the external HRESULT and a Success reason. A plain exception chain with no external or framework members should leave hResult at 0 and ReasonCode at Success.

@@ -52,7 +52,7 @@
 			m_nSeverityCode = nSeverityCode;
 			m_oParameters = new NameValueCollection();
 			// Must run before GetContext so hResult and ReasonCode are already taken from the
-			// inner exception when the context is recorded.
+			// inner exception chain when the context is recorded.
 			GetDataFromInnerException(exInner);
 			GetContext();
 		}
@@ -96,6 +96,8 @@
 
 		/// <summary>
 		/// Gets a message identifier that could be used as reason code for the currrent message if it dervies from an existing message.
+		/// It is the message code of the first framework exception found by following InnerException from the inner exception,
+		/// unless an external exception is met first; otherwise Success.
 		/// </summary>
 		public MsgCode ReasonCode
 		{
@@ -104,6 +106,8 @@
 
 		/// <summary>
 		/// Gets the HRESULT that derives from an external exception.
+		/// The first external or framework exception found by following InnerException from the inner exception supplies it,
+		/// so wrappers such as TargetInvocationException do not hide it; 0 when neither is found.
 		/// </summary>
 		public int hResult
 		{
@@ -183,23 +187,33 @@
 			// for framework exceptions, we need to get params form inner exception to get the original hResult (incase corresponding serialization is
 			// an external exception)
 			// if inner exception was external exception, get HRESULT value from it before serialization of derived exception
-			ExternalException exInnerExt = exInner as ExternalException;
-			// An ExternalException supplies only an HRESULT; ReasonCode stays Success, so the sink
-			// logs this HRESULT as the error code.
-			if ( exInnerExt != null )
-			{
-				m_hResult = exInnerExt.ErrorCode;
-				return;
-			}
-
-			DraveTecException exInnerRTG = exInner as DraveTecException;
-			// Chains codes through nested framework exceptions: the inner message code becomes
-			// this reason code and its hResult is carried up, so wrapping twice keeps the original
-			// HRESULT.
-			if ( exInnerRTG != null )
-			{
-				m_nReasonCode = exInnerRTG.m_nMsgCode;
-				m_hResult = exInnerRTG.m_hResult;
+			// Exceptions that are neither external nor framework exceptions (e.g. TargetInvocationException,
+			// TypeInitializationException or an application exception wrapping a COM failure) are skipped by following
+			// their InnerException, so the codes below them are not lost. The first match down the chain wins.
+			Exception exCurrent = exInner;
+			while ( exCurrent != null )
+			{
+				ExternalException exInnerExt = exCurrent as ExternalException;
+				// An ExternalException supplies only an HRESULT; ReasonCode stays Success, so the sink
+				// logs this HRESULT as the error code.
+				if ( exInnerExt != null )
+				{
+					m_hResult = exInnerExt.ErrorCode;
+					return;
+				}
+
+				DraveTecException exInnerRTG = exCurrent as DraveTecException;
+				// Chains codes through nested framework exceptions: the inner message code becomes
+				// this reason code and its hResult is carried up, so wrapping twice keeps the original
+				// HRESULT. The search stops here, as this exception already took its codes from its own chain.
+				if ( exInnerRTG != null )
+				{
+					m_nReasonCode = exInnerRTG.m_nMsgCode;
+					m_hResult = exInnerRTG.m_hResult;
+					return;
+				}
+
+				exCurrent = exCurrent.InnerException;
 			}
 		}
 
